Building an item's multi-value attribute value fails with a bare null reference error when the option list, or one option in it, is null. It should instead fail with an invalid-operation error saying which attribute setup and item are affected and what is missing, so bad data can be traced.

PopulateValueFromItemMultiAttributeValues calls ForEach straight on ItemMultiAttributeValues and reads itemMulti.Selected on each entry. If the list is null, or holds a null entry, the result is a NullReferenceException whose text says nothing about the data. The summary admits that a null list throws, but says nothing of a null entry. The object carries both WebAttributeSetupId and ItemId, which is exactly what someone needs to find the bad record, and neither reaches the error.

I want to keep failing rather than treat null as an empty selection. The summary gives an empty list the meaning "nothing selected", so quietly mapping missing options to that would hide a loading mistake as a real answer. Skipping null entries has the same flaw. InvalidOperationException fits better than an argument exception, because the method takes no parameters and it is the object's state that is wrong. The list check goes before the loop. The entry check goes inside it, ahead of the Selected read, and the index is looked up only when the failure is being raised, so a healthy list pays for no extra search.

Take setup 12 on item 340. With a null list, the present lines give an anonymous null reference error; the new ones give "Cannot populate the value of web attribute setup 12 for item 340: the option list is null." With three entries whose middle one is null, the present lines fail on Selected, while the new ones end the message with "the option at index 1 is null." Options 3, 5 and 8 with 5 and 8 selected still add 5 and 8.

The exception type does change, so any caller that catches NullReferenceException around this call would need adjusting; I think that unlikely, but it still has to be checked. The summary has to describe both failures. Tests should pin the type and both ids for each case, the index for a null entry, and that Value keeps its earlier content after a failure.

@@ -4,6 +4,7 @@
  * PopulateValueFromItemMultiAttributeValues turns the selected options into Value, so the options
  * must be filled and ticked before it is called.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -90,14 +91,30 @@
         /// <summary>
         /// Rebuilds Value from scratch in list order: options with Ids 3, 5 and 8 where only 5 and
         /// 8 are selected give [5, 8]; no selection gives an empty list, not null. HasValue is left
-        /// untouched, and a null option list throws.
+        /// untouched. A null option list, or a null option in it, throws an
+        /// InvalidOperationException naming the web attribute setup and the item, and leaves Value
+        /// as it was.
         /// </summary>
         public void PopulateValueFromItemMultiAttributeValues()
         {
+            if (this.ItemMultiAttributeValues == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot populate the value of web attribute setup {0} for item {1}: the option list is null.",
+                    WebAttributeSetupId, ItemId));
+            }
+
             var newList = new List<object>();
 
             this.ItemMultiAttributeValues.ForEach(itemMulti =>
             {
+                if (itemMulti == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot populate the value of web attribute setup {0} for item {1}: the option at index {2} is null.",
+                        WebAttributeSetupId, ItemId, this.ItemMultiAttributeValues.IndexOf(null)));
+                }
+
                 if (itemMulti.Selected)
                 {
                     newList.Add(itemMulti.Id);
